The transaction edit mode is recognised only when its text matches exactly. If the pattern settings say "Master detail" or "TwoPane" instead of "Master Detail", working out the default throws. If a property holds "Master Detail" instead of "TwoPane", callers silently get Standard, and asking for its display text throws. Please recognise a mode by its stored or displayed text, whatever the case and ignoring spaces, hyphens and underscores, wherever the property reads one. Text that names no mode must behave as it does today. The values we store and the texts we show must not change.

The edit mode exists in two vocabularies. A property stores one of the EditModeValues constants and the editor shows a display text, and for master-detail the two differ: "TwoPane" is stored, "Master Detail" is shown. Each place that reads a mode today knows exactly one of these vocabularies and compares character for character. That is fine while every string comes from the choice list, but it is brittle for any string that arrives another way.

The first weak spot is the default. GetDefaultValue takes the DefaultEditMode attribute from the pattern settings, turns it into a string and passes it to GetValueFromName. That method switches on the three display texts and throws for everything else. A setting that differs only by a lower-case letter or a missing space therefore raises an exception instead of producing a default, although its meaning is plain to anyone reading it.

The second weak spot is quieter. GetParsedValue switches on the stored string and falls to Standard for anything it does not know. A bag that holds the display text "Master Detail" gets Standard, with no sign that the mode was misread. That is arguably worse than an exception, since the caller goes on with the wrong mode. GetNameFromValue reads the same string and throws for it, so the two readers do not even agree on how to fail.

Take the settings text "Master detail" first. Under the present lines no case matches, so GetValueFromName throws "No value for edit mode Master detail". Under the new lines the text reduces to "MASTERDETAIL", the lookup finds the entry made from the display text, and the method returns "TwoPane". The settings text "TwoPane" also throws today; it reduces to "TWOPANE" and gives the same constant.

Now take a bag whose stored string is "Master Detail". Today GetParsedValue reaches its default branch and returns EditMode_Enum.Standard. With the change, the string resolves to "TwoPane" before the switch, the MasterDetail case matches, and the caller gets EditMode_Enum.MasterDetail. This is a visible difference for callers, and it is the intended one. A bag that holds "TwoPane" gets MasterDetail both before and after.

The smallest approach would be extra case labels in each switch. I don't like it, because the list of spellings would be repeated in three methods, and the first one someone forgets to extend brings the disagreement back. Calling ToLower on the input has a similar problem: it handles case but not "MasterDetail" without its space, and it still leaves every method with its own list. One shared lookup, used by all three readers, keeps them in step.

The lookup is built from the existing constants rather than from a fresh set of literals. For each mode I register the stored value and the display text, both reduced to the same simple form. The spelling "MasterDetail", which is also the enum member's name, then works without an entry of its own, because it reduces to the same key as "Master Detail". Standard and PopUp reduce to one key each, so the table assigns through the indexer; Add would throw on the repeated key.

The reduction drops whitespace, hyphens and underscores and upper-cases the rest with the invariant culture. The culture matters: under a Turkish locale a culture-sensitive upper-casing turns the "i" of "detail" into a dotted capital, and the lookup would miss. I leave other punctuation in place on purpose. Something like "Standard?" is not an equivalent spelling, and swallowing arbitrary characters would hide real mistakes in the settings.

Initialisation order needs a little care. Instance is a static field whose constructor creates the resolver, so a table held as another static field of the property class could still be null if anything asked for a value while Instance is being built. That probably never happens, but placing the table in a nested static class of its own removes the question, since its field is set up on first use. The class can stay private, as the nested resolver can still reach the private members of its containing type.

Failure behaviour stays put. A text that matches nothing leaves the lookup result null, so GetParsedValue falls to its default branch and returns Standard. GetNameFromValue also reaches its default branch and throws with the original string in the message, because I keep editMode for that purpose and switch on a separate variable. GetValueFromName keeps its exception type and wording. A null string is rejected before it is reduced, so it ends in the same places as any other unknown text.

Nothing is rewritten in storage. GetValueFromName returns an EditModeValues constant whichever spelling it was given, so a default taken from the settings is always in stored form. GetNameFromValue still returns the display constants. A bag that already holds an odd spelling keeps it until someone sets the property again. Any other code that compares the raw stored string itself would still see that spelling, which has to be checked separately.

Several comments become untrue and have to move with the code. The summary of GetValueFromName says display text is matched exactly, and the note in GetDefaultValue ties the mapping to the display name. The summary of GetParsedValue also promises that it never throws. That looks too strong already: if reading the bag falls back to the default resolver, an unknown settings text probably surfaces as an exception there. I state only what the method itself guarantees and leave that promise out.

Compatibility looks safe. ExtendTransaction adds Instance.Definition to a property definition, and neither the instance nor the constructor's setup changes. The public method signatures stay as they are, and so do the constants. Every string that was recognised before reduces to a key registered for that same mode, so the accepted set only grows. The cost is a short pass over a short string per read, which is negligible here.

A test should pin the three canonical values and the three display texts first, so the existing mapping cannot drift. Then it should cover the new spellings: "master detail", "MasterDetail", "two-pane" and "pop_up" through GetValueFromName, and a stored "Master Detail" through both GetParsedValue and GetNameFromValue. An unknown text such as "Grid" should still throw from the two name conversions with the present messages, and still give Standard when it is the stored value. Running the spelling cases under a Turkish culture would guard the invariant upper-casing.

@@ -4,7 +4,8 @@
  * The two differ only for master-detail: "TwoPane" is stored and "Master Detail" is shown. One
  * EditModeResolver supplies both the default, read from the pattern settings or else "Standard",
  * and the three-item choice list. GetParsedValue turns the stored string into EditMode_Enum for
- * callers.
+ * callers. Wherever a mode is read, its stored value and its display text are both accepted,
+ * without regard to case, spaces, hyphens or underscores; EditModeSpellings holds that rule.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -15,6 +16,7 @@
 using LanviRa.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnora.SELDAZO.Common
 {
@@ -35,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// A null bag or any unrecognized stored value yields Standard, so this never throws.
-		/// Example: "TwoPane" maps to MasterDetail.
+		/// A null bag or any unrecognized stored value yields Standard.
+		/// Example: "TwoPane" maps to MasterDetail, and so do "Master Detail" and "two-pane".
 		/// </summary>
 		public EditMode_Enum GetParsedValue(IPropertyBag bag)
 		{
@@ -45,7 +47,10 @@
 				return EditMode_Enum.Standard;
 			}
 
-			switch (GetValue(bag))
+			// An unrecognized text leaves editMode null, which reaches the default case.
+			string editMode;
+			EditModeSpellings.TryGetValue(GetValue(bag), out editMode);
+			switch (editMode)
 			{
 				case EditModeValues.Standard:
 					return EditMode_Enum.Standard;
@@ -70,8 +75,9 @@
 				value = EditMode_Enum.Standard.ToString();
 				if (currentSettings != null)
 				{
-					// The settings hold the edit mode's display name, such as "Master Detail",
-					// which is mapped to its EditModeValues constant; other text throws.
+					// The settings normally hold the edit mode's display name, such as
+					// "Master Detail". Any spelling known to EditModeSpellings is mapped to its
+					// EditModeValues constant; other text throws.
 					value = GetValueFromName(((PropertiesObject)currentSettings.Attributes)["DefaultEditMode"].ToString());
 				}
 				
@@ -84,13 +90,15 @@
 			}
 
 			/// <summary>
-			/// Converts a stored value to its display text and throws for anything outside the
-			/// three known values.
+			/// Converts a stored value, in any spelling known to EditModeSpellings, to its display
+			/// text and throws for anything that names none of the three modes.
 			/// </summary>
 			public string GetNameFromValue(object value)
 			{
 				string editMode = (string)value;
-				switch (editMode)
+				string knownValue;
+				EditModeSpellings.TryGetValue(editMode, out knownValue);
+				switch (knownValue)
 				{
 					case EditModeValues.Standard:
 						return EditModeDescriptions.Standard;
@@ -109,21 +117,19 @@
 			}
 
 			/// <summary>
-			/// Inverse of GetNameFromValue, matching display text exactly; it is also used to turn
-			/// the settings text into the default.
+			/// Inverse of GetNameFromValue, accepting any spelling known to EditModeSpellings and
+			/// always returning an EditModeValues constant; it is also used to turn the settings
+			/// text into the default.
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-				switch (name)
-				{
-					case EditModeDescriptions.Standard:
-						return EditModeValues.Standard;
-					case EditModeDescriptions.MasterDetail:
-						return EditModeValues.MasterDetail;
-					case EditModeDescriptions.PopUp:
-						return EditModeValues.PopUp;
-					default: throw new Exception($"No value for edit mode {name}");
-				}
+				string editMode;
+				if (!EditModeSpellings.TryGetValue(name, out editMode))
+				{
+					throw new Exception($"No value for edit mode {name}");
+				}
+
+				return editMode;
 			}
 
 			/// <summary>
@@ -138,6 +144,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Texts shown in the editor; each one is also accepted when a mode is read.
+		/// </summary>
 		public static class EditModeDescriptions
 		{
 			public const string Standard = "Standard";
@@ -155,5 +164,57 @@
 			public const string MasterDetail = "TwoPane";
 			public const string PopUp = "PopUp";
 		}
+
+		/// <summary>
+		/// Recognizes a mode by its stored value or its display text, ignoring case, whitespace,
+		/// hyphens and underscores. It is a class of its own so that the table is ready even if
+		/// a value is asked for while Instance is still being created.
+		/// </summary>
+		private static class EditModeSpellings
+		{
+			private static readonly Dictionary<string, string> valuesBySpelling = CreateValuesBySpelling();
+
+			/// <summary>
+			/// Gives the EditModeValues constant that the text stands for, or false and null when
+			/// the text is null or names no mode.
+			/// </summary>
+			public static bool TryGetValue(string text, out string value)
+			{
+				value = null;
+				return text != null && valuesBySpelling.TryGetValue(Simplify(text), out value);
+			}
+
+			private static Dictionary<string, string> CreateValuesBySpelling()
+			{
+				Dictionary<string, string> values = new Dictionary<string, string>();
+				AddMode(values, EditModeValues.Standard, EditModeDescriptions.Standard);
+				AddMode(values, EditModeValues.MasterDetail, EditModeDescriptions.MasterDetail);
+				AddMode(values, EditModeValues.PopUp, EditModeDescriptions.PopUp);
+				return values;
+			}
+
+			private static void AddMode(Dictionary<string, string> values, string value, string description)
+			{
+				// Both texts may simplify to the same key, so the indexer is used instead of Add.
+				values[Simplify(value)] = value;
+				values[Simplify(description)] = value;
+			}
+
+			private static string Simplify(string text)
+			{
+				StringBuilder simplified = new StringBuilder(text.Length);
+				foreach (char c in text)
+				{
+					if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+					{
+						continue;
+					}
+
+					simplified.Append(char.ToUpperInvariant(c));
+				}
+
+				return simplified.ToString();
+			}
+		}
 	}
 }
